The -start and -stop switches return as soon as the request is sent, so a script that stops the service and then starts or replaces it races against a service that is still shutting down. Both should return only once the service is really running or stopped, cope with one that is already starting or stopping, and fail with an exception if a state is not reached within a minute. Please also add a -restart switch, listed in the help text, that stops and starts the service and brings back the running services that depend on it.

The -start branch builds a ServiceController, compares Status with Running, calls Start when they differ and returns true. The comment there says outright that the call does not wait for the service to finish starting. The -stop branch is the mirror image, with Stopped and Stop. In both cases true means that the request was accepted, or was not needed, and says nothing about whether the service ever got where it was told to go.

That gap matters most when the switches are chained. Take a service in state Running and a script that runs the program with -stop and then with -start. The first run calls Stop and returns while the service may still be in StopPending. The second run reads StopPending, finds that it is not Running, and calls Start, which Windows refuses, so an InvalidOperationException comes out. With waiting in place, the first run returns only at Stopped, and the second run finds a service it can start.

The pending states are a weakness even without chaining. Each branch tests for one final state and treats everything else as a reason to send the request. A -start against a service in StartPending calls Start again and gets an exception, although the service is already doing what was asked. A -stop against StopPending has the same flaw. I want a request that is already under way to count as sent, and only the waiting to remain.

The opposite pending state needs a wait before the request. For a start that means letting StopPending reach Stopped first, and for a stop it means letting StartPending reach Running first, since a service normally does not accept a stop while it is starting. After that the request goes out as usual. So -stop with StartPending, which today goes straight to Stop and most likely fails, becomes wait for Running, Stop, wait for Stopped.

ServiceController already has WaitForStatus with a timeout, and it refreshes the cached status as it polls, so I have no need of a polling loop of my own. The overload without a timeout is tempting but would hang an installer script forever on a service that dies during start-up. I settle on sixty seconds for each wait. This is a judgement: long enough for an ordinary service, short enough that a failed deployment shows itself.

When the time runs out, WaitForStatus throws, and I let that exception go to the caller. The branches already let failures from Start and Stop escape without catching them, so this follows the same convention. Returning false would be wrong, because false is what an unrecognised argument gives, and the caller would probably answer it with the help text. One consequence is that a service that fails at once during start-up is reported only after the full minute, which I accept for the simplicity.

For -restart, HandleArgs today matches nothing and falls through to return false. Building it from the same stop and start steps is natural, because a restart is exactly the chained case above inside one process. If the service is in Stopped, the stop step sends nothing and its wait ends at once, so -restart simply starts it. That is friendlier than refusing, and it suits a deployment script that does not know the current state.

The less obvious part is dependents. Stop on a ServiceController also stops the services that depend on this one, but Start does not bring them back. A plain stop followed by a start would therefore leave them down without a word. With the service and one dependent both Running, -restart has to end with both Running. So I note which dependents are Running before the stop, and start those again afterwards. A dependent that is Stopped beforehand stays Stopped.

Order matters among dependents, since one of them may rely on another. The system lists dependents in the order in which they should be stopped, so starting them in reverse is right, and inserting each name at the front of the list gives that directly. I keep names, not the controller objects, because those objects cache the status they have read: one read as Running before the stop would still claim Running afterwards, and its start would be skipped. A fresh controller for each name avoids that trap.

Two limits are worth stating. A dependent in Paused is stopped along with the rest and is not brought back, because returning it as Running would change its state, and pausing it again goes beyond what a restart should do. And if the service itself does not come back up, the exception leaves before any dependent is started, which is sensible, as they need it. Using -start on a service in Paused still calls Start, just as the present condition does.

Callers of HandleArgs keep the same signature and still get true for -start and -stop. What they notice is that these calls now take as long as the service does, and that a timeout exception is possible. The summary at the top of the file has to mention restarting and waiting, the comment about not waiting has to go, and the help text gains a line for -restart. I also dispose each ServiceController that I construct, since it is now held for the length of the wait.

Testing this properly needs a small throwaway service with a deliberate delay in starting and stopping, and a second one that depends on it. The checks I would pin down are that -stop returns only at Stopped, that -start issued during StopPending ends at Running without an exception, and that -restart from both Running and Stopped ends at Running. With the dependent Running beforehand, it must be Running afterwards; with it Stopped beforehand, it must stay so. A service whose start outlasts the minute should produce the timeout exception.

@@ -1,10 +1,12 @@
 /*
  * Lets one executable run as a Windows service or in a console window, and install, uninstall,
- * start or stop itself, depending on its first command-line argument. HandleArgs returns true when
- * it acted on the arguments and false otherwise, so the caller can show GetHelpString.
+ * start, stop or restart itself, depending on its first command-line argument. Starting and
+ * stopping wait until the service has reached the new state. HandleArgs returns true when it acted
+ * on the arguments and false otherwise, so the caller can show GetHelpString.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration.Install;
 using System.Diagnostics;
 using System.Reflection;
@@ -17,6 +19,9 @@
         where installerType : Installer, new()
 
     {
+        // The limit for each single wait; WaitForStatus throws when it is exceeded.
+        private static readonly TimeSpan StateChangeTimeout = TimeSpan.FromSeconds(60);
+
         public static bool HandleArgs(string[] args)
         {
             // check for the Console-user override switch
@@ -81,28 +86,86 @@
             else if (args.Length > 0 && args[0] == "-start")
             {
                 string ServiceName = new serviceType().ServiceName;
-                ServiceController sc = new ServiceController(ServiceName);
-                // Start is requested only when the service is not already running; the call does
-                // not wait for it to finish starting.
-                if (sc.Status != ServiceControllerStatus.Running)
+                using (ServiceController sc = new ServiceController(ServiceName))
                 {
-                    sc.Start();
+                    StartAndWait(sc);
                 }
                 return true;
             }
             else if (args.Length > 0 && args[0] == "-stop")
             {
                 string ServiceName = new serviceType().ServiceName;
-                ServiceController sc = new ServiceController(ServiceName);
-                if (sc.Status != ServiceControllerStatus.Stopped)
+                using (ServiceController sc = new ServiceController(ServiceName))
                 {
-                    sc.Stop();
+                    StopAndWait(sc);
+                }
+                return true;
+            }
+            else if (args.Length > 0 && args[0] == "-restart")
+            {
+                string ServiceName = new serviceType().ServiceName;
+                using (ServiceController sc = new ServiceController(ServiceName))
+                {
+                    RestartWithDependents(sc);
                 }
                 return true;
             }
             // An interactive launch with no arguments, or any unrecognised first argument, reaches
             // this point.
             return false;
+        }
+
+        private static void StartAndWait(ServiceController sc)
+        {
+            // A service that is still stopping cannot take a start request yet.
+            if (sc.Status == ServiceControllerStatus.StopPending)
+            {
+                sc.WaitForStatus(ServiceControllerStatus.Stopped, StateChangeTimeout);
+            }
+            if (sc.Status != ServiceControllerStatus.Running && sc.Status != ServiceControllerStatus.StartPending)
+            {
+                sc.Start();
+            }
+            sc.WaitForStatus(ServiceControllerStatus.Running, StateChangeTimeout);
+        }
+
+        private static void StopAndWait(ServiceController sc)
+        {
+            // A service that is still starting normally does not accept a stop request yet.
+            if (sc.Status == ServiceControllerStatus.StartPending)
+            {
+                sc.WaitForStatus(ServiceControllerStatus.Running, StateChangeTimeout);
+            }
+            if (sc.Status != ServiceControllerStatus.Stopped && sc.Status != ServiceControllerStatus.StopPending)
+            {
+                sc.Stop();
+            }
+            sc.WaitForStatus(ServiceControllerStatus.Stopped, StateChangeTimeout);
+        }
+
+        private static void RestartWithDependents(ServiceController sc)
+        {
+            // Stop also stops the services that depend on this one, so the running ones are noted
+            // first. They are listed in stopping order and have to start in the reverse order.
+            List<string> runningDependents = new List<string>();
+            foreach (ServiceController dependent in sc.DependentServices)
+            {
+                if (dependent.Status == ServiceControllerStatus.Running)
+                {
+                    runningDependents.Insert(0, dependent.ServiceName);
+                }
+            }
+
+            StopAndWait(sc);
+            StartAndWait(sc);
+
+            foreach (string dependentName in runningDependents)
+            {
+                using (ServiceController dependent = new ServiceController(dependentName))
+                {
+                    StartAndWait(dependent);
+                }
+            }
         }
 
         public static string GetHelpString()
@@ -115,7 +178,8 @@
             "-install ] install service\r\n" +
             "-uninstall ] uninstall service\r\n" +
             "-start ] start service\r\n" +
-            "-stop ] stop service";
+            "-stop ] stop service\r\n" +
+            "-restart ] restart service and the running services that depend on it";
         }
     }
 }
